The request tests check the request lifecycle piecemeal. Authentication alone is shown to start pending and to raise StateChanged only on a change. Only authentication and the profile request are tried against Terminate. The refused-Terminate test says a refused request "keeps its status" but never checks it. Profile, statistics and storage requests are run, yet their status afterwards is mostly unchecked. The same lifecycle should be pinned down for every request the Null backend hands out, so that any service whose requests drift from it is caught by name.

Today the request contract of the Null backend is spread over a handful of tests, and each checks a different slice of it. AuthenticationSucceeds executes an authentication request and checks that it returns true and ends at RequestStatus.Succeded. StorageRequestsSucceedEmpty does the same for the three storage requests. StatisticsListIntegerAttributesAtZero executes RetrievePlayerStats but throws away the return value and never looks at its status, and the profile test does the same with GetPlayerProfile. Only the authentication request, UpdatePlayerStats and the storage requests get their final status checked.

The StateChanged behaviour is pinned down for exactly one request. RequestRaisesStateChangedOnlyOnAChange works on an authentication request. It sets Status to Pending, which the comment says is the value it already has, and then executes twice, expecting a single Succeded in the record. Nothing tells me whether a profile, statistics or storage request behaves the same way. A backend author who builds a new request type for one service could break that contract without any test noticing.

Terminate is the weakest part. TerminateRefusesASucceededOrTerminatedRequest asserts that a succeeded authentication request refuses Terminate, and that a pending profile request accepts it once and refuses it the second time. Its own comment says that a refused Terminate "keeps its status". Yet after Assert.False(succeeded.Terminate()) nothing reads succeeded.Status, and after the final Assert.False(pending.Terminate()) nothing reads pending.Status again. So the very property the comment promises is unchecked. No test says whether Terminate raises StateChanged at all.

What I want is one place that states the lifecycle once and applies it to every request factory. The factories are AuthenticateSession, GetPlayerProfile, RetrievePlayerStats, UpdatePlayerStats, DownloadStorageObject, GetStorageObject and UploadStorageObject. The natural tool in xUnit is a Theory fed by MemberData. Each row carries a readable service name and a Func that builds the request from a provider. Each case calls BoundProvider() to get a fresh provider, because the statistics requests in the existing tests come from a bound provider. That also keeps one case from leaving events or state behind for the next. The name goes first in each row, and the theories put it into assertion messages, so a failure reports which service went wrong rather than an anonymous delegate.

I could instead copy the auth-only tests seven times over, or widen the storage test's IRequest array into a bigger loop. Copying multiplies maintenance. The loop stops at the first failing request and hides the others. Separate theory rows report each service independently. The loop in StorageRequestsSucceedEmpty already shows that the storage requests can be held as IRequest. The authentication request is assigned to an IRequest variable in the state-changed test. The profile and statistics requests share Execute, Status and Terminate with those, so they very probably implement IRequest as well. That should still be confirmed when the theories first compile. The theories use only what IRequest is already used for here: Execute, the Status getter and setter, and StateChanged.

Terminate is a different matter. It is only ever called on the concrete request types, through var, never through IRequest. So I keep the Terminate checks as plain facts with var-typed requests. I cast to IRequest only to attach a StateChanged handler, just as the authentication test reaches StateChanged through an IRequest variable. This avoids assuming that IRequest itself exposes Terminate.

The theories cover four things. Every request starts pending. Every request's first Execute returns true, ends at Succeded and raises StateChanged once, and a second Execute adds nothing to the record. Setting Status to the value it already holds raises nothing. That check happens both before Execute, with Pending, and after it, with Succeded. Setting a new status raises it exactly once, even when the same value is assigned twice. For the second-Execute case I do not assert the return value, because the existing test never states it. I only assert that the record does not grow, which that test does state for authentication.

For Terminate I add three facts. First, every one of the seven requests, built but never executed, accepts Terminate and ends at RequestStatus.Terminated. Second, a pending profile request that is terminated twice raises StateChanged once, with Terminated. That follows from the rule that changes, and only changes, are announced, since the second Terminate is refused and leaves the status alone. Third, a succeeded authentication request that refuses Terminate raises nothing and still reads Succeded.

Beside the new cases I sharpen the existing tests where they skip a check. AuthenticationSucceeds gains a Pending assertion before Execute. The profile test and the statistics test assert Succeded after their Execute calls, and the statistics test also asserts that Execute returned true. The statistics test also checks that update is still pending just before its Execute. The storage loop asserts Pending on each request before executing it. The state-changed test now reads Succeded from the request after the second Execute. The refused-Terminate test reads succeeded.Status and pending.Status after each refusal, so its comment is finally backed by an assertion. None of these loosen a check; each only reads a status the test already implies.

Take a concrete case. Take the GetPlayerProfile row. Today its only lifecycle coverage is that a fresh request accepts Terminate once. Under the new theories the fresh request must read Pending. Executing it must return true and record [Succeded]. A second Execute must leave the record at [Succeded]. Assigning Terminated twice must record [Terminated]. If the profile request ever raised StateChanged on its second Execute, the record would be [Succeded, Succeeded]. The theory row named GetPlayerProfile would fail while the authentication row stayed green, and that points straight at the service.

Or take the succeeded authentication request in the refused-Terminate test. Today, if Terminate returned false but still moved the status to Terminated, the test would pass. With the added Assert.Equal(RequestStatus.Succeded, succeeded.Status) it fails. The separate fact with a handler attached also shows whether any StateChanged leaked out on the refusal.

There are a few edge cases. The RetrievePlayerStats and UpdatePlayerStats rows depend on Bind having found a StatisticAttributesLookup, which is why every row uses BoundProvider() rather than a bare provider. The UploadStorageObject row passes null data, exactly as the storage test does, so no new input shape is introduced. The theories never look at Result. Whether an executed request carries a result differs by service, and that is already covered by the service-specific tests.

No production code changes, and nothing a caller of the provider sees changes. Only this test class grows a data source, a small builder for its rows, the new theories and facts, and the sharper assertions in existing tests. The new members need nothing beyond System for Func, System.Collections.Generic for the row sequence and Xunit for Theory and MemberData, all of which the file already imports.

@@ -29,6 +29,32 @@
                 new StatisticAttribute { ID = "accuracy", ValueType = StatisticValueType.Float },
                 new StatisticAttributesLookup()));
             return (provider);
+        }
+
+        /// <summary>
+        /// Every request the Null backend hands out. Each case builds its request on a fresh bound
+        /// provider, so no case leaves events or state behind for the next, and the service name
+        /// comes first so a failing case says which service it came from.
+        /// </summary>
+        public static IEnumerable<object[]> Requests()
+        {
+            yield return (Request("AuthenticateSession", provider => provider.Authentication.AuthenticateSession(null)));
+            yield return (Request("GetPlayerProfile", provider => provider.Profiles.GetPlayerProfile()));
+            yield return (Request("RetrievePlayerStats", provider => provider.Statistics.RetrievePlayerStats()));
+            yield return (Request("UpdatePlayerStats", provider => provider.Statistics.UpdatePlayerStats(new[] { new PlayerStatistic { Id = "kills", Value = 3 } })));
+            yield return (Request("DownloadStorageObject", provider => provider.Storage.DownloadStorageObject("Null_Player", "save", "saves")));
+            yield return (Request("GetStorageObject", provider => provider.Storage.GetStorageObject("Null_Player", "save")));
+            yield return (Request("UploadStorageObject", provider => provider.Storage.UploadStorageObject("Null_Player", "save", null)));
+        }
+
+        static object[] Request(string service, Func<NullOnlineServiceProvider, IRequest> create)
+        {
+            return (new object[] { service, create });
+        }
+
+        static IRequest Create(Func<NullOnlineServiceProvider, IRequest> create)
+        {
+            return (create(BoundProvider()));
         }
 
         [Fact]
@@ -76,6 +102,7 @@
         {
             var request = new NullOnlineServiceProvider().Authentication.AuthenticateSession(null);
 
+            Assert.Equal(RequestStatus.Pending, request.Status);
             Assert.True(request.Execute());
             Assert.Equal(RequestStatus.Succeded, request.Status);
         }
@@ -85,7 +112,8 @@
         {
             var provider = new NullOnlineServiceProvider();
             var request = provider.Profiles.GetPlayerProfile();
-            request.Execute();
+            Assert.True(request.Execute());
+            Assert.Equal(RequestStatus.Succeded, request.Status);
             // The Null player's id is "Null_Player", the same value the handler below collects.
             Assert.Equal(NullOnlinePlayerProfile.kNullPlayer, request.Result.Id);
             Assert.Equal("Null_Player", request.Result.DisplayName);
@@ -151,12 +179,14 @@
 
             // The Float attribute accuracy is left out; the Integer one starts at 0.
             var request = provider.Statistics.RetrievePlayerStats();
-            request.Execute();
+            Assert.True(request.Execute());
+            Assert.Equal(RequestStatus.Succeded, request.Status);
             var update = provider.Statistics.UpdatePlayerStats(new[] { new PlayerStatistic { Id = "kills", Value = 3 } });
 
             var statistic = Assert.Single(request.Result.Statistics);
             Assert.Equal("kills", statistic.Id);
             Assert.Equal(0, statistic.Value);
+            Assert.Equal(RequestStatus.Pending, update.Status);
             Assert.True(update.Execute());
             Assert.Equal(RequestStatus.Succeded, update.Status);
         }
@@ -201,6 +231,7 @@
 
             foreach (var request in requests)
             {
+                Assert.Equal(RequestStatus.Pending, request.Status);
                 Assert.True(request.Execute());
                 Assert.Equal(RequestStatus.Succeded, request.Status);
             }
@@ -223,6 +254,68 @@
             request.Execute();
 
             Assert.Equal(new[] { RequestStatus.Succeded }, changes);
+            Assert.Equal(RequestStatus.Succeded, request.Status);
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void EveryRequestStartsPending(string service, Func<NullOnlineServiceProvider, IRequest> create)
+        {
+            var request = Create(create);
+
+            Assert.True(request.Status == RequestStatus.Pending, service + " did not start pending");
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void EveryRequestSucceedsOnItsFirstExecute(string service, Func<NullOnlineServiceProvider, IRequest> create)
+        {
+            var request = Create(create);
+            var changes = new List<RequestStatus>();
+            request.StateChanged += (sender, status) => changes.Add(status);
+
+            // The first Execute succeeds and announces the change once; a second Execute adds
+            // nothing to the record, whatever it returns.
+            Assert.True(request.Execute(), service + " failed its first Execute");
+            request.Execute();
+
+            Assert.Equal(RequestStatus.Succeded, request.Status);
+            Assert.Equal(new[] { RequestStatus.Succeded }, changes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void SettingTheCurrentStatusRaisesNothing(string service, Func<NullOnlineServiceProvider, IRequest> create)
+        {
+            var request = Create(create);
+            var changes = new List<RequestStatus>();
+            request.StateChanged += (sender, status) => changes.Add(status);
+
+            // Pending before Execute and Succeded after it are both the status already held, so
+            // only the change made by Execute is recorded.
+            request.Status = RequestStatus.Pending;
+            request.Execute();
+            request.Status = RequestStatus.Succeded;
+
+            Assert.True(changes.Count == 1, service + " raised StateChanged without a change");
+            Assert.Equal(RequestStatus.Succeded, changes[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void SettingANewStatusRaisesItOnce(string service, Func<NullOnlineServiceProvider, IRequest> create)
+        {
+            var request = Create(create);
+            var changes = new List<RequestStatus>();
+            request.StateChanged += (sender, status) => changes.Add(status);
+
+            // The second assignment repeats the status it already has, so it raises nothing.
+            request.Status = RequestStatus.Terminated;
+            request.Status = RequestStatus.Terminated;
+
+            Assert.True(changes.Count == 1, service + " did not raise its new status exactly once");
+            Assert.Equal(RequestStatus.Terminated, changes[0]);
+            Assert.Equal(RequestStatus.Terminated, request.Status);
         }
 
         [Fact]
@@ -236,9 +329,67 @@
             // Terminate works only on a pending request; a succeeded or already terminated one
             // gives false and keeps its status.
             Assert.False(succeeded.Terminate());
+            Assert.Equal(RequestStatus.Succeded, succeeded.Status);
             Assert.True(pending.Terminate());
             Assert.Equal(RequestStatus.Terminated, pending.Status);
             Assert.False(pending.Terminate());
+            Assert.Equal(RequestStatus.Terminated, pending.Status);
+        }
+
+        [Fact]
+        public void TerminateWorksOnEveryPendingRequest()
+        {
+            var provider = BoundProvider();
+            var authentication = provider.Authentication.AuthenticateSession(null);
+            var profile = provider.Profiles.GetPlayerProfile();
+            var retrieve = provider.Statistics.RetrievePlayerStats();
+            var update = provider.Statistics.UpdatePlayerStats(new[] { new PlayerStatistic { Id = "kills", Value = 3 } });
+            var download = provider.Storage.DownloadStorageObject("Null_Player", "save", "saves");
+            var get = provider.Storage.GetStorageObject("Null_Player", "save");
+            var upload = provider.Storage.UploadStorageObject("Null_Player", "save", null);
+
+            // None of these has been executed, so each is still pending and each Terminate works.
+            Assert.True(authentication.Terminate());
+            Assert.True(profile.Terminate());
+            Assert.True(retrieve.Terminate());
+            Assert.True(update.Terminate());
+            Assert.True(download.Terminate());
+            Assert.True(get.Terminate());
+            Assert.True(upload.Terminate());
+
+            var requests = new IRequest[] { authentication, profile, retrieve, update, download, get, upload };
+            foreach (var request in requests)
+            {
+                Assert.Equal(RequestStatus.Terminated, request.Status);
+            }
+        }
+
+        [Fact]
+        public void TerminateAnnouncesTheChangeOnce()
+        {
+            var pending = new NullOnlineServiceProvider().Profiles.GetPlayerProfile();
+            var changes = new List<RequestStatus>();
+            ((IRequest)pending).StateChanged += (sender, status) => changes.Add(status);
+
+            // The second Terminate is refused and leaves the status alone, so it raises nothing.
+            pending.Terminate();
+            pending.Terminate();
+
+            Assert.Equal(new[] { RequestStatus.Terminated }, changes);
+        }
+
+        [Fact]
+        public void RefusedTerminateRaisesNothing()
+        {
+            var succeeded = new NullOnlineServiceProvider().Authentication.AuthenticateSession(null);
+            succeeded.Execute();
+            var changes = new List<RequestStatus>();
+            ((IRequest)succeeded).StateChanged += (sender, status) => changes.Add(status);
+
+            Assert.False(succeeded.Terminate());
+
+            Assert.Empty(changes);
+            Assert.Equal(RequestStatus.Succeded, succeeded.Status);
         }
 
         [Fact]
